The personality registry loads its asset during engine setup so that mistakes in the data surface early, yet most do not. A record without an id, or with a negative xenophobia factor, engagement ratio or treaty multiplier, loads quietly and then skews AI decisions. A repeated id or a null record fails with a generic exception that says nothing about the asset.

Loading should refuse such content, as well as non-finite values in those numbers or the war threshold and a null list. It should raise one InvalidOperationException that names the asset and, for bad records, lists every problem with its position. Valid files must load exactly as before.

The load step takes the deserialized list, assigns it to `_entries` and indexes it with `ToDictionary` on `Id`. That index is the only thing that looks at the content of the records at all. Whatever it tolerates becomes part of the registry, although the comment on `Initialize` promises that asset mistakes surface early.

What the index tolerates is quite a lot. The id is just a dictionary key, so a record that omits it is stored under whatever the property holds by default, and a blank one is stored under its blanks. No number is examined. A negative factor is as acceptable to the present lines as 1.0.

Those numbers matter further on. The diplomacy brain multiplies `WarDeclarationThreshold` by `XenophobiaFactor` to get a threat score, compares a strength ratio against `CombatEngagementRatio`, and scales a treaty threshold by `TreatyThresholdMultiplier`. In each of these places a negative value does not mean a milder personality, it reverses or disables the rule. A designer would see odd AI behaviour long after startup, with nothing pointing back to the data.

Take a record with a war threshold of -100 and a xenophobia factor of -1. Under the present lines it loads, and the threat score comes out as 100 instead of a negative number. With the check in place, the load stops and the message contains a line such as `[2] 'hostile': xenophobia_factor must be a finite number of at least 0 but is -1`, if that record sits at index 2 with that id.

The mistakes that do fail today fail poorly. If the records at index 1 and index 4 share the id `trader`, `ToDictionary` throws an `ArgumentException` about a key, without the asset name or either position, and it stops at the first clash. A null element in the list is worse, because `p.Id` then ends in a null reference. In the new form the shared id gives `[4] 'trader': id is already used by [1]`, under a heading that names the asset.

I want all problems gathered before throwing. Someone tuning a personality file often makes the same slip in several records, and repairing them one restart at a time is tedious. So the validation walks the entire list, collects texts, and throws once at the end if anything was collected. A null list is the exception: there are no records to walk, so it throws straight away with its own message.

The rules for a single record belong with the record, since they concern its own properties and need nothing else. `FindProblems` on the definition therefore yields a text per unusable value, and the registry adds the position and the id. Uniqueness is a property of the list, so it stays in the registry. The method is internal, which leaves the public surface of the definition alone and keeps it out of serialization, as it is not a property.

I considered putting checks into the `init` accessors instead. That would throw during deserialization at the first bad value, which defeats collecting everything, and it would also affect any code or test that builds a definition by hand. Clamping bad values to the defaults is the other tempting route, but it hides precisely the mistakes that eager loading is meant to expose.

The bounds need care, because an overly strict rule would turn a working data file into a startup failure. Zero stays legal for the three factors: a zero xenophobia factor simply cancels the threat score, and a zero engagement ratio can describe a race that always fights. The war threshold defaults to a negative number, so its sign says nothing about validity and I only require it to be finite. A huge literal such as 1e400 probably arrives as infinity on current runtimes, and that is the case the finite test covers.

I leave the aggression level out. Its default of 50 suggests a scale up to 100, but that is an inference and no rule here confirms it. Refusing a value on a guess would be worse than not checking it. The same goes for an empty list: it continues to load as an empty registry, because it contains no faulty record and this work is about faulty content.

Order within the load matters as well. At present `_entries` is replaced before the index is built, so a failure in `ToDictionary` leaves the new list behind with the flag still false. Validating first means rejected content reaches neither collection, and since `_isLoaded` is only set afterwards, the next accessor tries again. For valid content the two assignments are the same as now, including the use of the deserialized list itself, so the order of the entries is untouched.

Callers will notice two things. Content that loaded silently is now refused, and NPC creation calls `Initialize`, so the refusal arrives there. Repeated ids also change from `ArgumentException` to `InvalidOperationException`. I know of no caller that depends on the former type, but a test that expects it would still have to be looked for. `TryGetById` continues to be the lookup the AI systems rely on, and its signature does not change.

The messages quote the JSON keys rather than the property names, because the reader will be editing JSON. That writes five keys a second time as literals, which I accept for the sake of readable text. Positions count from zero, as is usual for JSON paths. Numbers are formatted with the invariant culture so that -0.5 reads the same on every machine, and that is the reason for the globalization import. The asset name now occurs both in the load call and in the messages, so it becomes a constant.

Tests should pin down a list with several faults at once, for instance a blank id, a negative multiplier and a repeated id, and assert that one exception mentions all three. Two blank ids should be reported as blank twice and not as a clash. Zero factors and a positive war threshold should pass without any problem. Finally, a valid list should keep its order and resolve each id to the same record as before.

@@ -2,12 +2,15 @@
  * Defines the diplomacy personality record and a registry that loads every record from
  * npc_diplomacy_personalities.json in an Assets/Data folder next to the running assembly. The
  * first call to any accessor or to Initialize runs EnsureLoaded. It deserializes the wrapper
- * NpcDiplomacyPersonalityAsset, keeps its list as the file-ordered view and indexes it by Id.
+ * NpcDiplomacyPersonalityAsset, checks every record, keeps the list as the file-ordered view and
+ * indexes it by Id. If any record is unusable the whole asset is refused with one exception that
+ * lists all problems found.
  * Later calls reuse those cached collections until ResetForTests returns the registry to its
  * unloaded state. Fields missing from a JSON record keep the defaults set on the properties.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -56,10 +59,48 @@
 
     [JsonPropertyName("treaty_threshold_multiplier")]
     public double TreatyThresholdMultiplier { get; init; } = 1.0;
+
+    /// <summary>
+    /// Describes each value of this record that the diplomacy rules cannot work with, using the
+    /// JSON key names. The id must not be blank, the war threshold must be finite, and the two
+    /// factors and the engagement ratio must be finite and not negative, since a negative one
+    /// would reverse or disable the rule it scales. Zero is allowed. Yields nothing for a usable
+    /// record.
+    /// </summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+        {
+            yield return "id is missing or blank";
+        }
+
+        if (!double.IsFinite(WarDeclarationThreshold))
+        {
+            yield return "war_declaration_threshold must be a finite number but is "
+                         + WarDeclarationThreshold.ToString(CultureInfo.InvariantCulture);
+        }
+
+        (string Key, double Value)[] nonNegativeValues =
+        {
+            ("xenophobia_factor", XenophobiaFactor),
+            ("combat_engagement_ratio", CombatEngagementRatio),
+            ("treaty_threshold_multiplier", TreatyThresholdMultiplier)
+        };
+        foreach ((string key, double value) in nonNegativeValues)
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                yield return $"{key} must be a finite number of at least 0 but is "
+                             + value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
 
 public static class NpcDiplomacyPersonalityRegistry
 {
+    private const string AssetFileName = "npc_diplomacy_personalities.json";
+
     private static readonly object SyncRoot = new();
 
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
@@ -105,6 +146,8 @@
 
     /// <summary>
     /// Loads the asset eagerly during engine setup so asset mistakes surface early.
+    /// Unusable records raise one <see cref="InvalidOperationException"/> that names the asset
+    /// and lists every problem with the zero-based position of its record.
     /// Safe to call multiple times.
     /// </summary>
     public static void Initialize()
@@ -144,10 +187,12 @@
             // A missing file, unreadable JSON or a document that is just null all surface here as
             // exceptions from LoadAsset.
             NpcDiplomacyPersonalityAsset asset =
-                LoadAsset<NpcDiplomacyPersonalityAsset>("npc_diplomacy_personalities.json");
+                LoadAsset<NpcDiplomacyPersonalityAsset>(AssetFileName);
+            // Unusable content throws here, before either collection is replaced and with the flag
+            // still false.
+            ValidatePersonalities(asset.Personalities);
             _entries = asset.Personalities;
-            // Duplicate ids make ToDictionary throw ArgumentException, which aborts the load with
-            // the flag still false.
+            // Validation has established that every id is present and unique.
             _byId = new ReadOnlyDictionary<string, NpcDiplomacyPersonalityDefinition>(
                 _entries.ToDictionary(p => p.Id));
 
@@ -165,6 +210,54 @@
                ?? throw new InvalidOperationException($"Failed to deserialize asset '{fileName}'.");
     }
 
+    /// <summary>
+    /// Checks all records before throwing, so that one failed start shows everything that has to
+    /// be corrected in the asset.
+    /// </summary>
+    private static void ValidatePersonalities(
+        IReadOnlyList<NpcDiplomacyPersonalityDefinition> personalities)
+    {
+        // An explicit null in the JSON overrides the empty list set by the initializer.
+        if (personalities is null)
+        {
+            throw new InvalidOperationException(
+                $"Asset '{AssetFileName}' holds null instead of a list of personalities.");
+        }
+
+        var problems = new List<string>();
+        var firstIndexById = new Dictionary<string, int>();
+        for (int index = 0; index < personalities.Count; index++)
+        {
+            NpcDiplomacyPersonalityDefinition personality = personalities[index];
+            if (personality is null)
+            {
+                problems.Add($"[{index}]: record is null");
+                continue;
+            }
+
+            string label = $"[{index}] '{personality.Id}'";
+            foreach (string problem in personality.FindProblems())
+            {
+                problems.Add($"{label}: {problem}");
+            }
+
+            // Blank ids are already reported above and are not compared with each other.
+            if (!string.IsNullOrWhiteSpace(personality.Id)
+                && !firstIndexById.TryAdd(personality.Id, index))
+            {
+                problems.Add(
+                    $"{label}: id is already used by [{firstIndexById[personality.Id]}]");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Asset '{AssetFileName}' has {problems.Count} problem(s):{Environment.NewLine}"
+                + string.Join(Environment.NewLine, problems));
+        }
+    }
+
     private static string GetAssetRootPath()
     {
         string? assemblyDirectory =
